LoadSkins and LoadCultures each repeat the same steps: build a folder path beside the program, check that it exists, and list its .xaml files. They should share one way of finding these files, so skins and languages cannot drift apart in which files they accept.

Today both loaders combine Viewer.Instance.ApplicationPath with their folder constant and call Directory.Exists. They then call Directory.GetFiles(folder, "*.xaml"). The only differences are what they do with each file and how they handle a missing folder. LoadSkins returns early. LoadCultures wraps its AddRange in an if. The two shapes express the same rule, "no folder means no files", in two ways. If the pattern or the base path ever changes, it has to be changed in both places, and nothing ties them together.

I want one private static helper that takes the folder name and returns the .xaml files in that folder beside the program. When the folder does not exist, it returns an empty sequence. With that, LoadSkins loses its early return and simply loops over the helper's result. LoadCultures feeds the same result through Select(Path.GetFileNameWithoutExtension) into AddRange, with no condition. Returning an empty array for a missing folder is better than returning null or throwing, because both callers then need no branch at all. I leave SetLanguage's path building alone. It builds one specific file path, not a listing, so folding it in would mix two jobs.

Behaviour stays the same. Directory.GetFiles is still called with the same folder and pattern, and it is still eager, so the file order is unchanged. Say the Skins folder is missing and Languages holds de-DE.xaml. Before and after, skins ends up empty, so SkinNames gives just Default, and Cultures gives en-US then de-DE. Say the Skins folder holds Dark.xaml and a file that Skin.FromFile rejects. Before and after, only Dark is added, because the rejection check inside the loop is untouched. Both loaders still clear their lists first, and LoadCultures still adds DEFAULT_CULTURE first. The comment in LoadSkins about a missing folder stays true.

A test should cover both cases. With the folders absent, SkinNames should yield only Default and Cultures only en-US. With a Languages folder holding two files, Cultures should list en-US followed by both names. No caller changes, since the public members keep their signatures.

@@ -106,11 +106,7 @@
             // Cleared first, so a second call adds no duplicates; a missing folder leaves only the
             // built-in skin.
             skins.Clear();
-            string folder = Path.Combine(Viewer.Instance.ApplicationPath, SKINS_FOLDER);
-            if (!Directory.Exists(folder))
-                return;
-
-            foreach (string file in Directory.GetFiles(folder, "*.xaml"))
+            foreach (string file in XamlFilesIn(SKINS_FOLDER))
             {
                 Skin skin;
                 // Files that Skin.FromFile rejects are skipped instead of failing the whole load.
@@ -137,11 +133,19 @@
         {
             cultures.Clear();
             cultures.Add(DEFAULT_CULTURE);
-            string folder = Path.Combine(Viewer.Instance.ApplicationPath, LANGUAGES_FOLDER);
             // Names are file names without extension: Languages/de-DE.xaml lists de-DE. The file
             // itself is read only when chosen.
-            if (Directory.Exists(folder))
-                cultures.AddRange(Directory.GetFiles(folder, "*.xaml").Select(Path.GetFileNameWithoutExtension));
+            cultures.AddRange(XamlFilesIn(LANGUAGES_FOLDER).Select(Path.GetFileNameWithoutExtension));
+        }
+
+        /// <summary>
+        /// The .xaml files in the named folder beside the program, or none when the folder is
+        /// missing.
+        /// </summary>
+        private static IEnumerable<string> XamlFilesIn(string folderName)
+        {
+            string folder = Path.Combine(Viewer.Instance.ApplicationPath, folderName);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xaml") : new string[0];
         }
 
         /// <summary>
